Clearing or fetching the temporal trace text for a key searches the message dictionary twice whenever that key already has a buffer. Make each operation find an existing buffer in one search, with simpler branching. Results for known and unknown keys must stay the same.

Both ClearTemporalMessages and GetTemporalMessageSource ask temporalMessages whether it contains the key and then index the same dictionary with the same key. When a buffer exists, the key is hashed and matched twice to reach one StringBuilder. In GetTemporalMessageSource the pattern also forces an if/else in which one arm only copies the indexer result into source, so the part that matters, creating and storing a builder on first use, sits in the second arm.

Dictionary already offers TryGetValue, which answers the question and hands over the value in one step, so I use it in both methods. I consider having ClearTemporalMessages simply call GetTemporalMessageSource, which would remove more code, but that would register an empty buffer for an unknown key, and clearing such a key does nothing today. The two methods therefore keep separate lookups. I declare the out variable on its own line, as GetTemporalMessageSource already does with source, so no newer language syntax is needed.

Take a key "load" whose buffer holds "start". Clearing it now runs ContainsKey, then the indexer, then Clear; afterwards it runs TryGetValue and then Clear, and the entry stays in the dictionary with an empty buffer either way. For a key "other" that was never used, clearing leaves the dictionary untouched before and after. Fetching the source for "other" creates a StringBuilder and stores it under that key in both versions; only the condition is inverted, so creation becomes the single branch. The comment about first use moves into that branch, next to the code it describes.

A null key still ends in an ArgumentNullException, because TryGetValue rejects null just as ContainsKey does. No stored value is null, since the only assignment stores a fresh builder. A test should pin down that clearing a known key empties its text, that later messages for that key start from empty, and that clearing an unknown key neither throws nor affects other keys.

@@ -167,10 +167,11 @@
         #region Trace and Log Methods
         public void ClearTemporalMessages(string key)
         {
+            StringBuilder source;
             // Empties the buffer but keeps its dictionary entry; an unknown key does nothing.
-            if (this.temporalMessages.ContainsKey(key))
+            if (this.temporalMessages.TryGetValue(key, out source))
             {
-                this.temporalMessages[key].Clear();
+                source.Clear();
             }
         }
 
@@ -200,14 +201,10 @@
         private StringBuilder GetTemporalMessageSource(string key)
         {
             StringBuilder source;
-            // Creates and stores an empty builder on first use, so GetTemporalMessages on an
-            // unknown key registers that key and returns an empty string.
-            if (this.temporalMessages.ContainsKey(key))
+            if (!this.temporalMessages.TryGetValue(key, out source))
             {
-                source = this.temporalMessages[key];
-            }
-            else
-            {
+                // Creates and stores an empty builder on first use, so GetTemporalMessages on an
+                // unknown key registers that key and returns an empty string.
                 source = new StringBuilder();
                 this.temporalMessages[key] = source;
             }
